When rendering a range of streams partly fails, RenderRangeException tells the caller which streams succeeded and which failures occurred, but not where in the run each failure happened. The two groups are kept apart, so the order between them is lost as soon as it is recorded, and merging another instance does not bring it back. Callers should be able to read, for each entry of Failures, its zero-based index among all recorded streams, with merged outcomes counted after those already held. The ToString report should start each failure with that index in square brackets. Successes and Failures must keep their present contents and order.

The class records outcomes through AddSuccess and AddFailure, and each writes to its own list. Nothing links the two lists. Once a failure is in _failures, the number of successes that came before it is gone, and no reader of Successes and Failures can work it out again. For an exception whose whole purpose is to describe a run over several streams, that is a real gap: it says how many failed and why, but not which ones by place.

Take a run that records success a, then failure f, then success c. Today Successes gives a and c, Failures gives f, and ToString prints "RenderRangeException: 2 successes 1 failures" followed by the text of f. If f had been recorded first, every one of those results would be identical. The two runs differ in what the caller might want to retry, yet the exception cannot tell them apart.

Merging has the same flaw in a stronger form. Add copies the other instance's failures first and its successes afterwards, each into the matching list. That is harmless while the lists are independent, but it means that noting a position inside AddFailure alone would go wrong on a merge: every merged failure would be numbered ahead of every merged success. Whatever I do has to treat the merge as a replay of the other run in its own order.

The smallest option is a third list of integers beside the existing two, filled with the sum of both counts at the moment a failure arrives. It works for single additions, but Add would then have to shift the other instance's numbers by the count held before the merge, and three lists would have to stay in step. I prefer to store the order itself: one list of outcomes, each holding either a stream info or a failure. Successes, Failures and the indexes then all derive from that list and cannot disagree, and a merge is just appending the other list's entries.

Each outcome carries an explicit Failed flag instead of relying on which reference is null. The current lists accept whatever they are given, so a null info counts as a success today; with the flag it still does. I also create the list with the instance and drop the null checks. The lazy creation only saves a small allocation on an object that exists because a render went wrong, and without it each getter is a single expression. An instance with nothing recorded still returns empty arrays, because filtering an empty list yields one. The opening comment describes two lists created on first use, so it has to be reworded along with this.

The new property, FailureIndexes, runs parallel to Failures: entry n of one belongs to entry n of the other, since both walk the same list from the start. For the run a, f, c it returns a single 1. For a merge, suppose this instance holds success a and failure f, and the other holds failure g, success b and failure h. Failures is f, g, h and Successes is a, b, exactly as now, and the indexes come out as 1, 2 and 4. No offset arithmetic is needed, because g, b and h simply land at places 2, 3 and 4.

ToString keeps its first line untouched and puts the index in front of each failure, so the example above prints "[1] " and then the text of f. I use the same zero-based number as the property, so that a figure read in a report can be used directly in code. Where a failure's own text spans several lines, only the first carries the index. Anything that compares the full report text would notice the prefix, which is the intended difference; the comment above the format call needs to mention it too.

The index counts recorded streams, and it is not a stream number from the source. It matches the position in the requested range only if the renderer records every stream once and in order, which is probably the case but still has to be checked. A range that begins partway through a source needs its start added by the caller. On the catching side, the camera code checks Successes.Length and passes Successes to AddRange; the property still returns an array of IStreamRenderInfo in the same order, so that code needs no change.

A test should pin down the interleaved case, asserting index 1 for a, f, c and index 0 when f comes first, since those two runs are indistinguishable today. It should also cover the five-outcome merge above, a merge with null or with an empty instance leaving everything as it was, empty arrays from all three properties on a fresh instance, and the bracketed index in the ToString output with the count line unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exception that gathers the outcome of rendering several streams: per-stream successes and
- * RenderException failures, recorded one at a time or merged in from another instance. Both lists
- * are created only on first use and read back as array copies, empty when nothing was recorded.
- * ToString reports the two counts followed by the text of each failure.
+ * RenderException failures, recorded one at a time or merged in from another instance. Both are
+ * kept in one list, in the order recorded, and read back as separate array copies, empty when
+ * nothing was recorded. ToString reports the two counts followed by the index and text of each
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 {
     public class RenderRangeException : Exception
     {
-        List<RenderException> _failures;
-        List<IStreamRenderInfo> _successes;
+        // What became of one stream: Failure is set when Failed is true, Info otherwise.
+        class Outcome
+        {
+            public bool Failed;
+            public IStreamRenderInfo Info;
+            public RenderException Failure;
+        }
+
+        readonly List<Outcome> _outcomes = new List<Outcome>();
 
         /// <summary>
         /// No message is set; the outcome is carried by Successes, Failures and ToString.
@@ -26,28 +34,35 @@
         { 
             get 
             {
-                if (_successes == null) return new IStreamRenderInfo[0];
-                else return _successes.ToArray();
+                return _outcomes.Where(o => !o.Failed).Select(o => o.Info).ToArray();
             } 
         }
         public RenderException[] Failures
         { 
             get 
             {
-                if (_failures == null) return new RenderException[0];
-                else return _failures.ToArray();
+                return _outcomes.Where(o => o.Failed).Select(o => o.Failure).ToArray();
             } 
+        }
+
+        /// <summary>
+        /// For each entry of Failures, its zero-based index among all recorded streams.
+        /// </summary>
+        public int[] FailureIndexes
+        {
+            get
+            {
+                return Enumerable.Range(0, _outcomes.Count).Where(i => _outcomes[i].Failed).ToArray();
+            }
         }
 
         internal void AddSuccess(IStreamRenderInfo info)
         {
-            if (_successes == null) _successes = new List<IStreamRenderInfo>();
-            _successes.Add(info);
+            _outcomes.Add(new Outcome { Info = info });
         }
         internal void AddFailure( RenderException exception )
         {
-            if (_failures == null) _failures = new List<RenderException>();
-            _failures.Add(exception);
+            _outcomes.Add(new Outcome { Failed = true, Failure = exception });
         }
         /// <summary>
         /// Appends the other instance's failures and successes after those already held, keeping
@@ -57,16 +72,8 @@
         {
             if (exception != null)
             {
-                if (exception._failures != null)
-                {
-                    foreach (RenderException re in exception._failures)
-                        AddFailure(re);
-                }
-                if (exception._successes != null)
-                {
-                    foreach (IStreamRenderInfo info in exception._successes)
-                        AddSuccess(info);
-                }
+                foreach (Outcome outcome in exception._outcomes)
+                    _outcomes.Add(outcome);
             }
         }
 
@@ -74,12 +81,13 @@
         {
             StringBuilder builder = new StringBuilder();
             // For 2 successes and 1 failure the first line reads "RenderRangeException: 2
-            // successes 1 failures", then one line per failure.
+            // successes 1 failures", then each failure's text after its index, as in "[1] ...".
             builder.AppendFormat("RenderRangeException: {0} successes {1} failures", Successes.Length, Failures.Length);
             builder.AppendLine();
-            foreach (RenderException re in Failures)
+            foreach (int index in FailureIndexes)
             {
-                builder.AppendLine(re.ToString());
+                builder.AppendFormat("[{0}] ", index);
+                builder.AppendLine(_outcomes[index].Failure.ToString());
             }
             return builder.ToString();
         }
